The test helper that finds a list row on screen can return the wrong row. Text from a button or label drawn after the last cell of a list is still credited to that cell. A lookup should only match text inside a cell of the named screen, and fail otherwise.

`Row` walks the lines of `Scene.Screen()` and keeps a `handle` for the current candidate cell. A line starting with "[ScroViewCell#" sets `handle` to the text between the brackets when its path contains "/" + screenName + "/". Otherwise it sets `handle` to null. Every other line is tested against `text` while `handle` is non-null. The weakness is that only cell headers ever move `handle`. Each element on the dump probably opens with its own bracketed header in the same "[Type#N] path" form. So once the last cell of a list has been seen, the lines of any later element, such as a close button, a title label or another panel, are still read as part of that cell.

Take a dump with "[ScroViewCell#7] /Canvas/shichang/..." followed by a stock name, then "[Button#3] /Canvas/shichang/Close" followed by "关闭". Today `Row("shichang", "关闭")` returns "ScroViewCell#7". A test then clicks that cell believing it is the close entry, and the failure shows up far from the lookup, or not at all. With the fix, the button header clears `handle` and the call throws "no row with 关闭". That is what the helper's own comment promises: a missing row fails at the lookup.

The fix treats any other line that starts with "[" as the end of the current row. I considered tracking indentation, or requiring the match to sit directly under the header. Both rest on layout details of the dump that I would have to guess. The bracketed header is the one marker the method already relies on to read the handle, so ending a row at the next header of any kind is the smallest rule that follows the existing shape.

Cell headers stay the first branch, so they still open or reset a row exactly as before. Content lines inside cells match as today. Empty `text` still returns the first row of the screen, as long as that cell has at least one content line before the next header. The comments above the loop and inside it need to say that any non-cell header also ends the row. A test could pin this down by looking up a label that appears only outside the list and expecting the `InvalidOperationException`.

@@ -79,6 +79,7 @@
     }
 
     // 屏幕上某个界面中含有 text 的那一行列表的句柄，如 "ScroViewCell#7"
+    // Only lines inside a cell count: any other element header on the screen ends the current row.
     protected static string Row(string screenName, string text)
     {
         string handle = null;
@@ -90,6 +91,12 @@
                 // header from another screen resets it to null. The handle is the text between '['
                 // and ']'.
                 handle = line.Contains("/" + screenName + "/") ? line.Substring(1, line.IndexOf(']') - 1) : null;
+            }
+            else if (line.StartsWith("["))
+            {
+                // Any other header opens an element outside the list, such as a button or label
+                // drawn after the last cell, so the lines under it belong to no row.
+                handle = null;
             }
             else if (handle != null && line.Contains(text))
             {
